Rectifier id lists entered as text only accept single ids between commas, so a run of neighbouring rectifiers must be typed out one by one, and a part like "3-6" yields no ids. Let both list parsers accept inclusive ranges alongside single ids, with existing lists reading as before.

Both text parsers, ListForcedRectifierIdFromString and UpdateListFromString, walk the comma-separated parts and hand each non-empty one whole to SomeFunctions.TryParseAndWriteUInt with the limits 1 and 100. One part can therefore add at most one id. A part such as "3-6" is not a number, so the helper most probably rejects it and the part disappears without a sign. For "1,3-6" the present lines then keep only 1, which is a poor result for a list of rectifiers to force off or declare, where neighbouring ids are the natural case.

I want the same rule in both parsers, so I put the handling of one part in a shared private static method instead of growing two copies of the loop body. It treats a single id as a range whose two ends are the same text: without a dash, IndexOf gives -1 and the text after it is the whole part. Both ends go through the same parse call with the same limits, so "5" still adds 5 once. "1,3-6" now gives 1, 3, 4, 5, 6.

I keep the tolerant style of the present loops. An empty part, a missing end as in "3-" or "-6", or an end the parse call rejects adds nothing, and the other parts still count. A reversed range such as "6-3" also adds nothing, because the loop never starts. I prefer that to guessing at swapped ends. Duplicates stay, so "3-5,4" holds 4 twice, in line with the existing comments. Since each accepted end lies within 1 to 100, a range cannot grow without bound.

The lists still hold plain ids, so the config accessor that returns UintListToString(ListRectifierDeclared) should show a range as its separate ids, not as it was typed. A test should pin down "1,3-6" through both parsers, an unchanged "5,2" giving 2 then 5, and the half-open and reversed forms adding nothing.

@@ -274,13 +274,8 @@
 				return;
 			}
 			for (int i = 0; i < parts.Length; i++) {
-				uint id = 0;
-				// Empty parts, as in "3,,5", are skipped, and so is any part that
-				// TryParseAndWriteUInt rejects when called with the arguments 1 and 100.
-				// Duplicates are kept.
-				if (parts[i] != "" && SomeFunctions.TryParseAndWriteUInt(parts[i], ref id, 1, 100)) {
-					ListForcedRectifierOffId.Add(id);
-				}
+				// Empty parts, as in "3,,5", and invalid ones are skipped. Duplicates are kept.
+				AddIdsFromPart(parts[i], ListForcedRectifierOffId);
 			}
 			// Sorting puts the ids in ascending order whatever order the text had, so "5,2" yields
 			// 2 then 5.
@@ -310,14 +305,31 @@
 				return;
 			}
 			for (int i = 0; i < parts.Length; i++) {
-				uint id = 0;
-				if (parts[i] != "" && SomeFunctions.TryParseAndWriteUInt(parts[i], ref id, 1, 100)) {
-					list.Add(id);
-				}
+				AddIdsFromPart(parts[i], list);
 			}
 			// As in ListForcedRectifierIdFromString, the kept ids come out sorted ascending and
 			// duplicates remain.
 			list.Sort();
+		}
+
+		/// <summary>
+		/// Adds the ids of one part: a single id such as "5" or an inclusive range such as "3-6".
+		/// A part with a missing or rejected end, or a reversed range, adds nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddIdsFromPart(string part, List<uint> list) {
+			// Without a dash the index is -1, so both ends are the whole part.
+			int dash = part.IndexOf('-');
+			string firstText = dash < 0 ? part : part.Substring(0, dash);
+			string lastText = part.Substring(dash + 1);
+			uint first = 0;
+			uint last = 0;
+			if (firstText != "" && SomeFunctions.TryParseAndWriteUInt(firstText, ref first, 1, 100)
+				&& lastText != "" && SomeFunctions.TryParseAndWriteUInt(lastText, ref last, 1, 100)) {
+				for (uint id = first; id <= last; id++) {
+					list.Add(id);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
